Removing a user account from the Android account store reports success but has no effect: the same account comes back on the next read, so the reader app can still look logged in after a logout. Removal should hold for as long as the app process runs. A removed account must stay out of every lookup until the user logs in again or the account is added again, and the result should be true only when there was an account to remove. The saved login in the Android account service must not be touched, so after a restart it may appear again.

RemoveUserAccount is a single `return true`. It ignores both arguments, changes nothing, and still claims what its documentation promises, that true means the account was removed. GetUserAccounts then calls LoadUserAccount, which asks the authentication manager for its saved user, and returns whatever it finds. Nothing links the two methods, so a removal cannot influence a later read. For a class whose summary says it is sufficient for logging in and out, the logging out half is missing.

Take a saved user with id 42, application name "Reader" and access token "t1". Today RemoveUserAccount(42, "Reader") gives true, and GetUserAccounts afterwards still gives a collection with that one account. RemoveUserAccount(7, "Reader") also gives true although no such account exists. With the new lines the first call gives true and GetUserAccounts then gives an empty collection. The call for 7 gives false, and so does a second call for 42.

The obvious alternative is to delete the saved user from the service. I decide against it. The store treats that service as read-only, as the comment in AddOrUpdateUserAccount says, and the saved login probably serves more than this one app, so erasing it on a local logout would be a much larger act than the caller asked for. What I want is a view that respects removals, with the service left as it is. The price is that the removal lives in memory only: when the process restarts, a login that is still saved shows up again. I put that in the class remarks so nobody assumes otherwise.

Memory is enough within one run because AndroidAccountStore is registered as a lazily constructed singleton for IAccountStore. Code that resolves the interface gets the same instance, so a removal made in one place is seen by a read in another. If it were constructed per use, the state would have to be static or live elsewhere.

The next question is when a removal ends. If I remembered only the user id, someone who logs out and then logs in again as the same person would stay hidden for the rest of the process, which is worse than the present fault. So I remember the whole removed account and compare the access token as well as the user id and application name. While the service reports the same user with the same token, it is the login that was removed, and the read gives null. If it reports token "t2" for user 42, that is a new login and the account is returned.

The same reasoning says when to forget. Once the service reports no saved user, another user or a new token, the removed login is over, and LoadSignedInUserAccount drops the remembered account. This helps when a user logs out of the service and later returns with an unchanged token, provided a read takes place in between. One remembered account is sufficient, since LoadUserAccount yields at most one account at a time. A list of removals would only collect entries that can no longer match.

One gap is left: a fresh login that reuses the old token with no read in between. AddOrUpdateUserAccount covers it, because adding an account is the caller's way of saying that it is present. Today the method is empty. It now clears the removal when the user id and application name match, and deliberately leaves the token out of that comparison, since the caller may hold newer credentials. It still stores none of the details passed in, and I make its documentation say so. Holding them would mean merging two sources of alias, email and tokens, which goes beyond making logout work.

GetUserAccounts is the right place for the check. GetUserAccount filters the result of GetUserAccounts, so it follows without a change of its own beyond its returns text. RemoveUserAccount can use GetUserAccount to decide whether there is anything to remove, which gives the honest return value and makes repeated removal give false. The changed result is the part callers can notice: anyone who treats false as a failure needs a look, and that still has to be checked. With nothing removed, reads give what they give now.

Account reads may well happen on background threads while a logout comes from the interface, so the remembered account is guarded by a lock. I call the service before taking the lock, because I do not know how long LoadSavedUser takes or which threads it needs, and holding a lock across it invites a stall. That leaves a narrow race in which a read begun before a login change finishes after a removal and clears it. I accept that, as the result is merely today's behaviour.

A test should pin down the sequence more than the single calls: remove, then read empty; remove again, false; remove an unknown id, false with the account still present; add the same account back, then read it; change the saved token, then read the account; report no saved user once and then the old one, which must appear. Adding a different user must not revive the removed one. The authentication manager is constructed directly by the store, so these tests probably need a device or emulator with a controllable saved user.

@@ -11,6 +11,8 @@
 	/// Accounts for Android are stored in the Account and Authentication Service.
 	/// This class provides a minimal view of this account store that is sufficient for logging in and out of a product application.
 	/// </summary>
+	/// <remarks>The service itself is never changed from here. An account that is removed is hidden from this view until
+	/// the user logs in again, the account is added again, or the process ends.</remarks>
 	public sealed class AndroidAccountStore : IAccountStore
 	{
 		public AndroidAccountStore(ApplicationInfo applicationInfo)
@@ -24,7 +26,7 @@
 		/// </summary>
 		/// <param name="userId">The user id.</param>
 		/// <param name="applicationName">Name of the application.</param>
-		/// <returns>The user account, or null if not found.</returns>
+		/// <returns>The user account, or null if not found or removed.</returns>
 		public UserAccount GetUserAccount(int userId, string applicationName)
 		{
 			return GetUserAccounts().SingleOrDefault(x => x.UserId == userId && x.ApplicationName == applicationName);
@@ -33,10 +35,10 @@
 		/// <summary>
 		/// Gets user accounts for all applications.
 		/// </summary>
-		/// <returns>All user accounts.</returns>
+		/// <returns>All user accounts, except one that was removed.</returns>
 		public ReadOnlyCollection<UserAccount> GetUserAccounts()
 		{
-			var account = LoadUserAccount();
+			var account = LoadSignedInUserAccount();
 			if (account != null)
 				return new UserAccount[] { account }.ToReadOnlyCollection();
 			else return ListUtility.CreateReadOnlyCollection<UserAccount>();
@@ -53,23 +55,69 @@
 		}
 
 		/// <summary>
-		/// Adds the user account. If the user account already exists, updates the existing user account.
+		/// Makes the user account available again if it was removed. The details of the account always come
+		/// from the service; those passed in are not stored.
 		/// </summary>
 		/// <param name="userAccount">The user account.</param>
 		public void AddOrUpdateUserAccount(UserAccount userAccount)
 		{
-			// This implementation is read-only.
+			lock (m_lock)
+			{
+				// The access token is not compared, because the caller may have newer credentials.
+				if (m_signedOutAccount != null && IsSameAccount(m_signedOutAccount, userAccount))
+					m_signedOutAccount = null;
+			}
 		}
 
 		/// <summary>
-		/// Removes the user account.
+		/// Removes the user account from this view. The login saved in the service is kept.
 		/// </summary>
 		/// <param name="userId">The user id.</param>
 		/// <param name="applicationName">Name of the application.</param>
-		/// <returns>True if the user account was removed.</returns>
+		/// <returns>True if the user account was removed; false if there was no such account.</returns>
 		public bool RemoveUserAccount(int userId, string applicationName)
 		{
+			var account = GetUserAccount(userId, applicationName);
+			if (account == null)
+				return false;
+
+			lock (m_lock)
+				m_signedOutAccount = account;
+
 			return true;
+		}
+
+		/// <summary>
+		/// Loads the saved user account, unless that same login was removed through this store.
+		/// </summary>
+		/// <returns>The user account, or null if there is none or it was removed.</returns>
+		private UserAccount LoadSignedInUserAccount()
+		{
+			// The service is read outside the lock, so that a slow read does not hold up other callers.
+			var account = LoadUserAccount();
+
+			lock (m_lock)
+			{
+				if (m_signedOutAccount == null)
+					return account;
+
+				if (account != null && IsSameLogin(m_signedOutAccount, account))
+					return null;
+
+				// No saved user, another user or new credentials: the removed login is over.
+				m_signedOutAccount = null;
+				return account;
+			}
+		}
+
+		private static bool IsSameLogin(UserAccount left, UserAccount right)
+		{
+			return IsSameAccount(left, right) && left.AccessToken == right.AccessToken;
+		}
+
+		private static bool IsSameAccount(UserAccount left, UserAccount right)
+		{
+			return left.UserId == right.UserId && left.ApplicationName == right.ApplicationName;
 		}
 
 		private UserAccount LoadUserAccount()
@@ -92,5 +140,7 @@
 
 		readonly ApplicationInfo m_applicationInfo;
 		readonly AuthenticationManagerCore m_authenticationManagerCore;
+		readonly object m_lock = new object();
+		UserAccount m_signedOutAccount;
 	}
 }
